The control dialog accepts any combination of input. A control can be confirmed with no text at all, a control can be marked for testing with no description of the test, and the test fields stay editable for a control the company does not use. Such records say nothing useful in the audit file. The test settings should be editable only when they apply, and OK should be available only once the control has a text and, if it is in use and to be tested, a test description. Test settings already stored must survive when they do not apply.

ShowDialog fills the form from the model, ends with TestControlCheckBox and TestOfControlEdit, and goes straight to ShowModal. If the result equals mrOk, it starts copying the fields back, beginning with CtrlMd.Text. Nothing between loading and storing looks at what the user has entered, so OK means "store whatever is there", including nothing.

That leaves three gaps. An empty or blank TextEdit is stored as the control's text. A ticked TestControlCheckBox can go with an empty TestOfControlEdit, so the record says the control is tested but not how. And the test fields have no connection to CompanyUseThisControlCheckBox, although testing a control the company does not use makes little sense. The form already holds every piece of information needed to prevent this; it just never relates one field to another.

I want the rules to act while the dialog is open, not after it closes. The alternative the code suggests is to check after ShowModal returns mrOk and show the dialog again if something is missing. That makes the window close and reappear, and it needs a message to explain itself. The other tempting option, returning false for incomplete input, is worse: the user presses OK and the typing is silently thrown away. Greying out what does not apply and holding back OK until the input is complete avoids both, and needs no new user-facing wording.

The dependencies form a short chain. The use flag decides whether TestControlCheckBox is available. The use flag and the test flag together decide whether TestOfControlLabel and TestOfControlEdit are available, and whether a description is required. The control text is always required. I keep the combined question in IsTestWanted, so that enabling the description and demanding it cannot drift apart, and put the rule for OK in IsInputComplete. UpdateInputState applies both to the controls.

Four inputs affect the outcome: the two edits and the two check boxes. They can share a single handler, InputChange, because the state is cheap to recompute in full and the result does not depend on which control changed. The radio buttons stay outside this. The storing code deliberately falls back to TTypeOfControl.tocBlank when none is checked, so a missing type is an accepted state and I should not start forbidding it here.

Timing matters a little. In the VCL, setting Text or Checked from code can raise the same events as user input, so hooking up the handlers before loading would recompute on half-filled fields. I therefore call WatchInput after the last field is loaded and before ShowModal. It also has to compute the state once by itself, because otherwise an existing control would open with every field enabled until the first keystroke. Changing Enabled raises neither OnChange nor OnClick, so UpdateInputState does not call itself through the handler.

Take a new control with an empty text. Today the user can press OK at once, CtrlMd.Text becomes the empty string, and the method sets result to true. With the new rules IsInputComplete sees a blank TextEdit.Text and returns false, so OkButton is disabled from the moment the dialog opens. Typing "Invoices are approved" raises OnChange, the check passes as long as no test is wanted, and OK becomes available. A text of three spaces still counts as blank.

Now take a control with the text "Bank reconciliation", in use, ticked for testing, with an empty description. Today OK stores TestIsOn as true and TestOfControl as empty. Under the new rules IsTestWanted is true and the description is blank, so OK is unavailable until the user either describes the test or unticks the box. If the user instead unticks the use box, IsTestWanted becomes false, both test fields go grey, and OK is available again. Taking a control out of use should not require inventing a test description for it.

What happens to greyed-out values needs a decision. I could clear TestIsOn and TestOfControl when they do not apply, but then unticking the use box by mistake and confirming would destroy text someone has written. The storing lines keep copying both fields exactly as they stand, and I put a comment there because a reader could take a greyed field for one that should be blanked. It does mean that a control out of use can keep its test flag set, just as it can today.

Existing records are the place where users will notice the difference. A stored control marked for testing without a description can still be opened, but confirming any other correction to it requires completing or unticking the test first. That is the intent, and Cancel remains available because the new code never touches CancelButton. If OkButton is the default button, which is probable, Enter does nothing while it is disabled, so the keyboard gives no way around the rule.

For callers the contract stays as it is. The control list form and the routine description frame both call ShowDialog with ActionControlDefault and act when it returns true, and neither the signature nor the meaning of that result changes. They simply no longer get true for a control with a blank text. Whether other code writes blank controls directly to the model is a separate question, and this dialog cannot answer it.

Tests should pin the state table: blank text disables OK whatever the flags are; text alone enables it when no test is wanted; in use plus ticked plus blank description disables it; and the same input with the use box unticked enables it. They should also check that the state is right on opening, before any input, and that a description loaded for an unused control is still in CtrlMd.TestOfControl after OK. A last case should confirm that a control with no type chosen can still be confirmed and stays tocBlank.

@@ -4,6 +4,9 @@
  * written back and true is returned only when the dialog closes with the OK result; on any other
  * result the model is left unchanged and false is returned. The form is created without an owner
  * and freed in a finally block, so it does not outlive the call.
+ *
+ * While the dialog is open, the test settings can be edited only where they apply, and OK is
+ * available only when the input is complete.
  */
 using System;
 using Elrevia.Delphi;
@@ -28,13 +31,22 @@
 		public TRadioButton ManualRadioButton;
 		public TRadioButton Manuall_IT_dependentRadioButton;
 		public TLabel Label1;
+		/// <summary>
+		/// Enabled only while IsInputComplete holds.
+		/// </summary>
 		public TButton OkButton;
 		public TButton CancelButton;
 		public TButton HelpButton;
 		public TCheckBox CompanyUseThisControlCheckBox;
 		public TRadioButton AppRadioButton;
 		public TCheckBox SpecialRiskCheckBox;
+		/// <summary>
+		/// Enabled only while the company uses the control.
+		/// </summary>
 		public TCheckBox TestControlCheckBox;
+		/// <summary>
+		/// Description of the test; enabled only while IsTestWanted holds.
+		/// </summary>
 		public TEdit TestOfControlEdit;
 		public TLabel Label2;
 		public TLabel TestOfControlLabel;
@@ -51,6 +63,24 @@
 			// Key code 112 pressed with no modifier keys opens the same help topic as the Help
 			// button.
 			if (Key == 112 && Shift == default(TShiftState)) this.HelpButtonClick(Sender);
+		}
+		
+		public void InputChange(System.Object Sender)
+		{
+			this.UpdateInputState();
+		}
+		
+		/// <summary>
+		/// Starts following the fields that decide what can be edited and confirmed. Called once,
+		/// after the fields are loaded, and sets the state for the loaded values.
+		/// </summary>
+		private void WatchInput()
+		{
+			this.TextEdit.OnChange += this.InputChange;
+			this.TestOfControlEdit.OnChange += this.InputChange;
+			this.CompanyUseThisControlCheckBox.OnClick += this.InputChange;
+			this.TestControlCheckBox.OnClick += this.InputChange;
+			this.UpdateInputState();
 		}
 		
 		[TMethodAttribute(4u)]
@@ -72,6 +102,8 @@
 				ActionControlForm.AppRadioButton.Checked = CtrlMd.TypeOfControl == TTypeOfControl.tocApplicationControls;
 				ActionControlForm.TestControlCheckBox.Checked = CtrlMd.TestIsOn;
 				ActionControlForm.TestOfControlEdit.Text = CtrlMd.TestOfControl;
+				// Only now, so that loading the fields does not run the input handler.
+				ActionControlForm.WatchInput();
 				if (ActionControlForm.ShowModal() == mrOk)
 				{
 					CtrlMd.Text = ActionControlForm.TextEdit.Text;
@@ -84,6 +116,8 @@
 					else if (ActionControlForm.Manuall_IT_dependentRadioButton.Checked) CtrlMd.TypeOfControl = TTypeOfControl.tocManualControlsItDependent;
 					else if (ActionControlForm.AppRadioButton.Checked) CtrlMd.TypeOfControl = TTypeOfControl.tocApplicationControls;
 					else CtrlMd.TypeOfControl = TTypeOfControl.tocBlank;
+					// The test settings are stored as they stand even when they are disabled, so
+					// that taking a control out of use does not lose them.
 					CtrlMd.TestIsOn = ActionControlForm.TestControlCheckBox.Checked;
 					CtrlMd.TestOfControl = ActionControlForm.TestOfControlEdit.Text;
 					result = true;
@@ -96,6 +130,34 @@
 			return result;
 		}
 		
+		private void UpdateInputState()
+		{
+			bool testWanted = this.IsTestWanted();
+			this.TestControlCheckBox.Enabled = this.CompanyUseThisControlCheckBox.Checked;
+			this.TestOfControlLabel.Enabled = testWanted;
+			this.TestOfControlEdit.Enabled = testWanted;
+			this.OkButton.Enabled = this.IsInputComplete();
+		}
+		
+		/// <summary>
+		/// True when the control is in use and marked for testing. A control the company does not
+		/// use is not tested, whatever the test check box says.
+		/// </summary>
+		private bool IsTestWanted()
+		{
+			return this.CompanyUseThisControlCheckBox.Checked && this.TestControlCheckBox.Checked;
+		}
+		
+		/// <summary>
+		/// True when the control has a text and, if a test is wanted, a description of that test.
+		/// The type of control may be left open.
+		/// </summary>
+		private bool IsInputComplete()
+		{
+			if (string.IsNullOrWhiteSpace(this.TextEdit.Text)) return false;
+			return !this.IsTestWanted() || !string.IsNullOrWhiteSpace(this.TestOfControlEdit.Text);
+		}
+		
 		public TActionControlForm(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
